When a document carries a revision code that the reader does not recognise, CreateMutterpass silently reads it with the steps for the oldest form, so the caller receives a filled Mutterpass that may be incomplete or wrong. Callers should be able to choose that such documents are refused with a load error naming the code. Without that choice, and for documents with no revision code, reading must stay as it is.

CreateMutterpass switches on GetMutterpassRevision(). Only MUTTERPASS_Q1_2009 ("MP02") and MUTTERPASS_Q4_2008 ("MP01") have their own cases, and everything else lands in default, which calls CreateMutterpassOldVersion. That branch mixes three situations: a document with no code, a document that really has the old code "CODE_MUTTERPASS", and a document whose code means nothing to this reader. The third is the problem, because a form newer than "MP02" is most likely laid out differently from the oldest one, and the caller gets no sign that the steps were only a guess.

I want the refusal to be an option on the reader, off by default. Throwing unconditionally would be simpler, but documents that load today would then stop loading. MutterpassDataAccess calls CreateMutterpass(pCDA, doc.LocalData) on a reader that it holds, and that call has to keep compiling and giving the same result. A public property RejectUnknownRevision leaves the signature alone, and since a bool starts as false, nobody who ignores it notices anything. The setting belongs to the reader instance, so a caller that keeps one reader sets it once for all later loads.

The switch itself is the right place for the distinction, since it already lists the known codes. A separate check in front of it would need a second list that has to be kept in step. I give null and OLD_MUTTERPASS their own case labels leading to CreateMutterpassOldVersion, which leaves default for codes that are truly unknown. There the option decides between throwing and the existing fallback. I keep null among the accepted values because a missing code is not a claim to be some other revision, and such documents are read as the old form today. The comment above the switch says that all these values share the default branch, so it has to be rewritten too.

Take a document with code "MP03". Today it goes through default and comes back from CreateMutterpassOldVersion. With the option off, the same happens afterwards. With the option on, CreateMutterpass throws a MutterpassLoadException with the text "Unknown Mutterpass revision 'MP03'." A document with "CODE_MUTTERPASS" is read with the old-version steps in either setting. The string comparison is exact, so "mp02" counts as unknown, and so does an empty code, which is why the message puts the value in quotes. The text is a constant in this class, so it is not localised; moving it to the shared resources can follow later.

The check runs after the local root node has been fetched, so a failure in GetRootNode still comes first. Tests should pin down that "MP03" loads by default and throws with the option on, that the message contains the code, and that "MP01", "MP02", "CODE_MUTTERPASS" and a missing code all load with the option on.

@@ -17,6 +17,15 @@
 		public const string OLD_MUTTERPASS = "CODE_MUTTERPASS";
 		public const string MUTTERPASS_Q4_2008 = "MP01";
 		public const string MUTTERPASS_Q1_2009 = "MP02";
+
+		private const string UNKNOWN_REVISION_MESSAGE = "Unknown Mutterpass revision '{0}'.";
+
+		/// <summary>
+		/// determines how CreateMutterpass treats a CDA document whose revision code is none of
+		/// the codes above: true rejects it with a MutterpassLoadException, false (default) reads
+		/// it like an old version. A document without a revision code is never rejected.
+		/// </summary>
+		public bool RejectUnknownRevision { get; set; }
 		
 
 		#region Interface Functions
@@ -45,15 +54,23 @@
 			}
 
 			// The revision comes from the code attribute of ClinicalDocument/code read just above.
-			// A null, unknown or "CODE_MUTTERPASS" value all take the default branch and are read
-			// with the old-version steps.
+			// A missing code (null) and "CODE_MUTTERPASS" are read with the old-version steps.
+			// Any other code is unknown and takes the default branch.
 			switch (GetMutterpassRevision())
 			{
 				case MUTTERPASS_Q1_2009:
 					return CreateMutterpass_Q1_2009(mutterpass, pCDA, rootNode);
 				case MUTTERPASS_Q4_2008:
 					return CreateMutterpassQ4_2008(mutterpass, pCDA, rootNode);
+				case null:
+				case OLD_MUTTERPASS:
+					return CreateMutterpassOldVersion(mutterpass, pCDA, rootNode);
 				default:
+					if (RejectUnknownRevision)
+					{
+						throw new MutterpassLoadException(string.Format(UNKNOWN_REVISION_MESSAGE, GetMutterpassRevision()));
+					}
+					// Unless the caller wants a rejection, the old-version steps are the fallback.
 					return CreateMutterpassOldVersion(mutterpass, pCDA, rootNode);
 			}
 		}
